The image viewer test in the settings form leaves the user guessing. When the launched program exits cleanly, exits with an error code or is still running after 20 seconds, nothing appears on screen, so a pass looks just like most failures. Someone pressing one of the test buttons needs to know whether the viewer works, and if not, why. Each test should end with a message giving its result, including the exit code or the elapsed wait where that is the reason. Declining the administrator question should stay silent, and the existing error messages should keep their wording.

CheckImageViewer already knows whether the test passed, but it hands that knowledge back only as a bool. ImageViewerSearchButton_Click calls it with "Program Files" as a bare statement and ignores the value, and its comment says it runs the same check as the default button. So a pass is computed and then thrown away. The user presses a button, waits, and has no way to tell success from most kinds of failure.

Only two failures speak today: a missing test image and a Win32Exception at launch. The rest fold into a plain false. An undetermined assembly directory returns false at once, a non-zero exit code makes `p.ExitCode == 0` false, and every SystemException that is not a Win32Exception ends in a handler whose whole body is a return. These are quite different problems, and the user would act differently on each.

The timeout is the most awkward of them. The code calls `p.WaitForExit(20000)`, drops its result and goes straight on to read ExitCode. If the process is still running, that read throws InvalidOperationException, and the SystemException handler turns it into false. The existing comment describes exactly this. WaitForExit already returns whether the process ended, so I can ask it directly and stop relying on an exception for an ordinary outcome.

There is one more quiet case. With UseShellExecute, Process.Start may return null when no new process is started, typically because a running program takes over the file. For an image that is quite plausible. The present lines then call WaitForExit on null, and the resulting NullReferenceException is a SystemException, so it too ends as a silent false. That is not really a failed viewer; there is simply no exit code to judge by, and the message should say so.

Two sample runs make the gap concrete. If the launched process exits with code 3, the present lines return false and show nothing; under the new lines the user reads "The image viewer test failed with exit code 3." If it exits with code 0, the present lines return true and again show nothing, while the new lines still return true but first show "The image viewer test was successful."

The obvious alternative is to have the button handlers look at the bool and show a message themselves. I reject that because the bool is too poor: false would cover a declined question, a failure already reported inside the method, and one not yet reported. The handlers would either show a second window after the first or stay vague. CheckImageViewer already reports two of its own failures, so reporting the others there follows its habit and leaves both handlers alone.

Inside the method I want the reason gathered first and shown afterwards. The try block only fills a local string, either from GetImageViewerError, which judges the launched process and returns null for a pass, or from one of the two catch blocks. The window opens after the try statement. If it opened inside, a failure in the window itself could land in the SystemException handler and be reported as a viewer problem. It also means the Process object is disposed before the user sits in front of a dialog.

The limit now appears in two units, milliseconds for the wait and seconds for the text. I keep it as one constant, ImageViewerTimeoutSeconds, set to 20 and multiplied by 1000 for the call. The wait therefore stays at 20000 ms, and the text reads "still running after 20 seconds" without anyone having to keep two numbers in step. A process that overruns is left running, as it is now; only the reporting differs.

All failures share the same title, the OK button and the error icon, so a small ShowImageViewerError takes just the message. I route the missing image and the Win32Exception through it as well, since they already use exactly that combination. Their translation keys and default texts stay as they are, including the terse "Error" default for ImageViewerNoLaunch. Rewording that one would be tempting, but the wording of existing messages is meant to stay.

The remaining SystemException case has no fixed cause, so its message carries the exception's own text after "The image viewer test failed:". That text comes from the runtime and may not match the language chosen in the application. I accept that, because a specific reason in the wrong language is still more use than a generic sentence. The order of the handlers matters and stays: Win32Exception derives from SystemException, so it has to be caught first.

Success gets its own window with the Info icon, a value the method's administrator question uses already. A declined administrator question keeps returning false without a message, because the user has just made that choice and needs no report on it. It is the only way out that stays quiet, and the header comment should say so, since it now describes what the user sees as well as the exit code rule.

The new messages need translation keys, and the language files probably do not contain them yet. Every lookup passes an English default, as the surrounding calls do, so an untranslated key should fall back to readable text. How GetTranslation treats a missing key still has to be checked, and translators can fill the entries in later. The three formatted texts go through TranslationUtil.GetFormattedTranslation with an object array, in the same way as the missing image message.

What a caller notices is limited to the windows. The return values are the same in every case: true for exit code 0, false otherwise. The tests I know of create the form and read its private fields by reflection, which new private members do not disturb. Any test that drove CheckImageViewer to its end would now block on a modal window, so that path is a poor target for automation.

GetImageViewerError is the better thing to pin down, because it takes a Process and returns a string without opening anything. A test should check that a process ending with code 0 gives null, that one ending with code 3 gives a message containing 3, and that a null process gives a message instead of throwing. The timeout branch costs a full 20 seconds to exercise, so I would check that one by hand, along with the success window.

@@ -4,8 +4,9 @@
  * testing the image viewer. Title replacement rows are edited in place through the shared
  * titleReplacementTextBox. A click starts editing a cell, and when editing ends the text is
  * written back into AppSettings.TitleReplacement by the row's position before the list is redrawn.
- * Both image viewer buttons go through CheckImageViewer, which reports success only when the
- * launched process exits with code 0.
+ * Both image viewer buttons go through CheckImageViewer, which counts the test as passed only
+ * when the launched process exits with code 0 and shows the user how the test ended. Only a
+ * declined administrator question ends it without a message.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,9 @@
 {
     public partial class AppSettingsForm : Form
     {
+        // How long the image viewer test waits for the launched process to exit.
+        private const int ImageViewerTimeoutSeconds = 20;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ExportSettingsButton_Click(object sender, EventArgs e)
         {
@@ -183,7 +187,11 @@
             // be determined, the check fails.
             var path = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
             if (path == null)
+            {
+                ShowImageViewerError(TranslationHelper.GetTranslation("AppSettingsForm", "ImageViewerNoDirectory",
+                    "The folder of the test image could not be determined."));
                 return false;
+            }
 
             path = Path.Combine(path, "imageviewer_test.png");
 
@@ -191,9 +199,8 @@
             {
                 var message = TranslationUtil.GetFormattedTranslation("AppSettingsForm", "ImageViewerEmpty",
                     "No image viewer defined.", new object[] {Path.GetFileName(path)});
-                var title = TranslationHelper.GetTranslation("AppSettingsForm", "Error", "Error");
-
-                MessageWindow.Show(message, title, MessageWindowButtons.OK, MessageWindowIcon.Error);
+
+                ShowImageViewerError(message);
                 return false;
             }
 
@@ -221,31 +228,35 @@
             processStartInfo.WindowStyle = ProcessWindowStyle.Hidden;
             processStartInfo.Verb = "runas";
 
+            // The reason is only collected here and shown after the try statement, so that a
+            // problem with the message window is not mistaken for a problem with the viewer.
+            string error;
             try
             {
                 using (var p = Process.Start(processStartInfo))
                 {
-                    // Waits up to 20000 ms. If the process is still running after that, reading
-                    // ExitCode throws InvalidOperationException, which the SystemException handler
-                    // turns into false.
-                    p.WaitForExit(20000);
-                    return p.ExitCode == 0;
+                    error = GetImageViewerError(p);
                 }
             }
             catch (Win32Exception)
             {
-                // A Win32Exception, for example when the launch is refused, is shown to the user;
-                // any other system exception returns false without a message.
-                var message = TranslationHelper.GetTranslation("AppSettingsForm", "ImageViewerNoLaunch", "Error");
-                var title = TranslationHelper.GetTranslation("AppSettingsForm", "Error", "Error");
-
-                MessageWindow.Show(message, title, MessageWindowButtons.OK, MessageWindowIcon.Error);
+                // Thrown, for example, when the launch is refused.
+                error = TranslationHelper.GetTranslation("AppSettingsForm", "ImageViewerNoLaunch", "Error");
+            }
+            catch (SystemException ex)
+            {
+                error = TranslationUtil.GetFormattedTranslation("AppSettingsForm", "ImageViewerFailed",
+                    "The image viewer test failed: {0}", new object[] {ex.Message});
+            }
+
+            if (error != null)
+            {
+                ShowImageViewerError(error);
                 return false;
             }
-            catch (SystemException)
-            {
-                return false;
-            }
+
+            ShowImageViewerSuccess();
+            return true;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -263,6 +274,48 @@
             // Runs the same check as the default button, but passes "Program Files" as the
             // argument.
             CheckImageViewer("Program Files");
+        }
+
+        /// <summary>Waits for the launched viewer and returns why the test failed, or null if it passed.</summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetImageViewerError(Process process)
+        {
+            // Shell execute may give no process, for example when a running program takes over the
+            // file; there is no exit code to judge the test by then.
+            if (process == null)
+                return TranslationHelper.GetTranslation("AppSettingsForm", "ImageViewerNoProcess",
+                    "No new process was started for the image, so the test has no result.");
+
+            // A process that outlasts the wait has no exit code yet; it is left running.
+            if (!process.WaitForExit(ImageViewerTimeoutSeconds * 1000))
+                return TranslationUtil.GetFormattedTranslation("AppSettingsForm", "ImageViewerTimeout",
+                    "The image viewer was still running after {0} seconds, so the test has no result.",
+                    new object[] {ImageViewerTimeoutSeconds});
+
+            if (process.ExitCode != 0)
+                return TranslationUtil.GetFormattedTranslation("AppSettingsForm", "ImageViewerExitCode",
+                    "The image viewer test failed with exit code {0}.", new object[] {process.ExitCode});
+
+            return null;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ShowImageViewerError(string message)
+        {
+            var title = TranslationHelper.GetTranslation("AppSettingsForm", "Error", "Error");
+
+            MessageWindow.Show(message, title, MessageWindowButtons.OK, MessageWindowIcon.Error);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ShowImageViewerSuccess()
+        {
+            var title = TranslationHelper.GetTranslation("AppSettingsForm", "ImageViewerTestTitle",
+                "Image viewer test");
+            var message = TranslationHelper.GetTranslation("AppSettingsForm", "ImageViewerSuccess",
+                "The image viewer test was successful.");
+
+            MessageWindow.Show(message, title, MessageWindowButtons.OK, MessageWindowIcon.Info);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
